Short peaks are hard to catch on the live module widgets. A tap level bar jumps to a transient and starts falling back on the very next call. The scrolling gain trace only records whatever the meter reads at the moment a column is due, so a brief dip between two columns never appears.

Each tap level bar should keep its recent peak readable for roughly a second before letting it drop, and clear it when playback stops. The gain trace should show the strongest reading since its previous column. Fill movement and trace scroll speed should stay as they are.

Both widgets have the same weakness: they are driven by calls that come at their own rate, and neither keeps anything about a peak once that call has passed. On the tap bars the fill is the only indicator. It rises at once and falls by a fraction per call, so a single loud hit shows at full length for one call and is already shrinking on the next.

The gain trace loses information in a harsher way. Each call reads the meter into `db`, adds elapsed time to `carry`, and writes `db` into `history` only for the whole steps that have accrued. When `steps` is zero the reading goes nowhere. Whether a dip is drawn depends on whether it happens to coincide with a column boundary.

A concrete case shows it. With 90 columns the trace advances 30 columns per second, so calls 0.02 seconds apart add 0.6 of a column each. Starting from an empty `carry`, a first call whose negated reading is 9 dB brings it to 0.6 and writes nothing. A second call reading 2 dB brings it to 1.2 and writes one column holding 2. The 9 dB moment is gone, although the trace exists to show exactly that.

For the trace I keep the furthest reading since the last written column in a nullable `pending`. In the same example the first call stores 9, the second compares 2 with it and leaves it alone, and the column that falls due is written as 9. The arithmetic on `carry` is untouched, so the trace scrolls at the same pace and still spans three seconds.

"Furthest" has to mean largest by magnitude. The trace plots a negated reading that can take either sign, so a plain maximum would favour one direction and let a strong swing the other way vanish behind a small positive value. Comparing absolute values treats both sides alike and keeps the sign of whichever reading wins. An unreadable meter still gives 0, which can never displace a real reading already waiting.

Several steps can fall due in one call after a slow frame. Today every one of them gets the current reading. Filling all of them with the stored peak would turn one short dip into a wide plateau, so only the first column takes `pending`, which is then cleared, and the rest fall through to `db`. If the stored value is 9, the current one is 2 and three steps are due, the columns become 9, 2, 2. The present lines would write 2, 2, 2.

Stopping needs care as well. The early return for a stopped song or a missing meter leaves the method before any column is written, so a value stored just before the stop would surface in the first column after playback resumes. Clearing `pending` on that path avoids it. The leftover fraction in `carry` survives a stop today and I leave it that way, since it amounts to less than one column.

For the bars, the obvious shortcut is to slow the fall of the fill itself. I don't want that: the fill is useful because it follows the level closely, and a sluggish one would hide the quiet passages between hits. The trace can fold a peak into its own data because a column already stands for a stretch of time, but a bar shows only now. It needs a second, separate indicator, so I add a thin mark in the body text colour on top of the fill.

The mark follows the shown fraction, not the raw samples. Since that fraction jumps straight to a new peak, the mark catches the true top anyway, and it can never sit below the visible end of the fill. It stays for 1200 milliseconds after the last time the level reached it, then drops by half the bar per second until it meets the fill again. I time this with `Environment.TickCount64` and not by counting calls, so the hold lasts equally long at any frame rate and a change of the system clock can't stretch it.

Take a bar 202 pixels wide, which leaves 200 inside the border. A hit at 0.8 gives a fill of 160 pixels, and the two-pixel mark starts at x = 159 and ends flush with the fill at 161. As the fill falls, the mark stays at 159 for the hold time. After that, calls 20 milliseconds apart each lower it by 0.01, or two pixels. Under the present lines nothing remains at 159 once the fill has moved.

The ends of the scale need checking. At a fraction of 1 the mark starts at 199 and stops at 201, just inside the right border, and I cap the fraction used for placement so the mark can't leave the track. When the held edge is under two pixels the mark gets zero width, the same way a fresh fill starts out invisible. A long gap between calls produces a large drop, but the level is bounded by the current fill, so it simply lands there.

When playback stops I clear the mark at once while the fill falls away as before. A mark left standing over a silent bar would read as a current level, and the next run should begin with its own peaks. If the song plays but a tap delivers nothing, the target is zero and the mark goes through its ordinary hold and fall.

Attaching the mark has one constraint. The code that builds the bars calls `FillBar` with a track and a colour and assigns the result to `inBar` or `outBar`, so that signature has to stay. I therefore create the mark inside `FillBar`, after the fill so that it draws above it, and remember it in a dictionary keyed by the fill. The two resize statements in `Each` are the same apart from the bar, so they become one helper that sizes the fill exactly as today and then moves that fill's mark. The builders should not need to change.

Tests should pin the timing with explicit clock values: a peak of 0.8 followed by 0.2 still holds 0.8 at exactly 1200 milliseconds, is lower on a later call, never goes below the shown level, and is zero as soon as playing is false. For the trace I would check the 9 then 2 sequence, the same with negative signs, the 9, 2, 2 fill after a slow call, and that a stop between two columns discards the stored reading. The comment at the top of the file describes how levels rise and fall, so it has to mention both behaviours too.

@@ -6,7 +6,8 @@
  * settings, and an Each method is called with a channel id and play state. Each pulls live meter
  * or tap readings from SongAudioBridge and moves markers or fills. Shown levels rise at once to a
  * new peak and fall back by the SpectrumFall fraction per call, and they rest at their floor when
- * stopped.
+ * stopped. So that short peaks stay readable, each tap level bar also carries a mark that holds
+ * its recent peak for a moment, and the gain trace keeps the furthest reading between two columns.
  */
 namespace RalriTor;
 
@@ -347,7 +348,51 @@
         }
     }
 
-    /// <summary>One or two tap level bars, each a moving fill on a ticked track.</summary>
+    /// <summary>A thin mark on a level bar that stays at the recent peak for a moment and then falls back to the fill.</summary>
+    private sealed class TapPeakMark
+    {
+        /// <summary>
+        /// How long the mark stays put after the level last reached it, in milliseconds.
+        /// </summary>
+        private const long HoldMs = 1200;
+        /// <summary>
+        /// How fast the mark falls after the hold, as a share of the bar per second.
+        /// </summary>
+        private const float FallPerSecond = 0.5f;
+        private const int MarkWidth = 2;
+        public FilledRectangleElement element = default!;
+        /// <summary>
+        /// The held peak as a share of the bar.
+        /// </summary>
+        public float level;
+        private long reachedAt, last;
+        /// <summary>Takes the bar's shown share at a time in milliseconds and updates the held peak.</summary>
+        public void Follow(float shown, bool playing, long now)
+        {
+            float seconds = (now - last) / 1000f;
+            last = now;
+            // A stop clears the mark at once, so the next run starts with its own peaks.
+            if (!playing) level = 0f;
+            else if (shown >= level)
+            {
+                level = shown;
+                reachedAt = now;
+            }
+            // The fall ends at the fill, so the mark never sits below the shown level.
+            else if (now - reachedAt > HoldMs) level = Math.Max(shown, level - FallPerSecond * seconds);
+        }
+        /// <summary>Puts the mark's right edge where a fill of the held level would end.</summary>
+        public void Place(int inner, int height)
+        {
+            float edge = Math.Min(1f, level) * inner;
+            // A peak too small to hold the mark's own width hides it.
+            bool visible = edge >= MarkWidth;
+            element.Set<PositionTrait>(new TVVector(visible ? 1f + edge - MarkWidth : 1f, 1f), "BuildTapLevels");
+            element.Set<SizeTrait>(new TVVector(visible ? MarkWidth : 0f, height), "BuildTapLevels");
+        }
+    }
+
+    /// <summary>One or two tap level bars, each a moving fill with a recent-peak mark on a ticked track.</summary>
     private sealed partial class TapBar
     {
         public int w, barH;
@@ -362,6 +407,10 @@
         public float shownOut;
         public TapAddress? tapOut;
         public FilledRectangleElement? outBar;
+        /// <summary>
+        /// The peak mark of each fill, added by FillBar.
+        /// </summary>
+        private readonly Dictionary<FilledRectangleElement, TapPeakMark> peakMarks = new();
         private FilledRectangleElement Track(int top, string name)
         {
             var track = new FilledRectangleElement(0, top, w, barH,
@@ -383,7 +432,22 @@
             // The fill starts at zero width inside the track's 1-pixel border, and Each widens it.
             var fill = new FilledRectangleElement(1, 1, 0, Math.Max(1, barH - 2), new TVFillSolidColor(colour), 0, null);
             track.AddChild(fill, "bar");
+            // The mark is added after the fill so it draws on top, and it also starts at zero
+            // width.
+            var mark = new FilledRectangleElement(1, 1, 0, Math.Max(1, barH - 2), new TVFillSolidColor(theme!.BodyText), 0, null);
+            track.AddChild(mark, "peak");
+            peakMarks[fill] = new TapPeakMark { element = mark };
             return fill;
+        }
+        /// <summary>Sizes a fill to its shown share and moves its peak mark along.</summary>
+        private void MoveBar(FilledRectangleElement fill, float shown, bool playing, long now)
+        {
+            // The fraction scales the inner width, inside the border.
+            int inner = w - 2, height = Math.Max(1, barH - 2);
+            fill.Set<SizeTrait>(new TVVector(Math.Max(0f, shown * inner), height), "BuildTapLevels");
+            TapPeakMark mark = peakMarks[fill];
+            mark.Follow(shown, playing, now);
+            mark.Place(inner, height);
         }
         /// <summary>A tap's peak level as a share of the bar, rising at once and falling smoothly; zero while stopped or without a tap.</summary>
         private float TapFraction(TapAddress? tap, System.Guid channelId, bool playing, float shown)
@@ -399,15 +463,16 @@
         {
             // Live taps are requested on each call, even while stopped.
             AudioTaps.WantLive();
+            // Peak marks are timed by a clock that never jumps, not by the number of calls.
+            long now = Environment.TickCount64;
             // The input bar exists only for a pair, and the output bar is always updated.
             if (pair)
             {
                 shownIn = TapFraction(tapIn, channelId, playing, shownIn);
-                // The fraction scales the inner width, inside the border.
-                inBar!.Set<SizeTrait>(new TVVector(Math.Max(0f, shownIn * (w - 2)), Math.Max(1, barH - 2)), "BuildTapLevels");
+                MoveBar(inBar!, shownIn, playing, now);
             }
             shownOut = TapFraction(tapOut, channelId, playing, shownOut);
-            outBar!.Set<SizeTrait>(new TVVector(Math.Max(0f, shownOut * (w - 2)), Math.Max(1, barH - 2)), "BuildTapLevels");
+            MoveBar(outBar!, shownOut, playing, now);
         }
     }
 
@@ -433,6 +498,11 @@
         /// at a steady pace.
         /// </summary>
         public double carry;
+        /// <summary>
+        /// The reading furthest from zero since the last written column, or null when there is
+        /// none yet.
+        /// </summary>
+        private float? pending;
         public void Draw()
         {
             var points = new List<Vector2>(columns);
@@ -456,9 +526,17 @@
             // burst of columns on resume.
             double secondsDt = (now - last).TotalSeconds;
             last = now;
-            if (!playing || metered == null || string.IsNullOrEmpty(spec.ParamId)) return;
+            if (!playing || metered == null || string.IsNullOrEmpty(spec.ParamId))
+            {
+                // A reading from before a stop must not turn up in the first column after it.
+                pending = null;
+                return;
+            }
             // The meter reading is negated. An unreadable meter logs 0.
             float db = SongAudioBridge.TryGetLiveMeter(channelId, metered.Id, spec.ParamId!, out float valueDb) ? -valueDb : 0f;
+            // Calls that complete no column still count: the reading furthest from zero, on
+            // either side, waits for the next one.
+            if (pending == null || MathF.Abs(db) > MathF.Abs(pending.Value)) pending = db;
             // The trace scrolls columns/3 columns per second, so it spans three seconds. With 90
             // columns and 0.05 s between calls, 1.5 steps accrue, one is taken and 0.5 carries.
             carry += secondsDt * columns / 3;
@@ -466,7 +544,14 @@
             // looping.
             int steps = Math.Min(columns, (int)carry);
             carry -= steps;
-            for (var i = 0; i < steps; i++) { history[head] = db; head = (head + 1) % columns; }
+            for (var i = 0; i < steps; i++)
+            {
+                // Only the first column takes the waiting peak. Any further ones take the current
+                // reading, so a slow call doesn't widen a short peak.
+                history[head] = pending ?? db;
+                pending = null;
+                head = (head + 1) % columns;
+            }
             // The curve is rebuilt only when at least one column moved.
             if (steps > 0) Draw();
         }
